Every request is serialized with a leading `<?xml ...?>` declaration, and a request type has no way to turn that off. Some request types need their XML as a bare element, for example to embed it in another document or to send it to an endpoint that rejects the declaration. Such a type should be able to opt out of the declaration. Every existing request must keep producing exactly the same text as today.

Today `Serialize(ns)` writes through an `XmlSerializer` straight into a UTF-8 `StreamWriter`. When the serializer is given a `TextWriter`, it builds its own indented writer and always emits the XML declaration. The result is read back through a `StreamReader`, which drops the BOM. The caller gets the declaration, then the root element with `ns` as its default namespace. There is no switch anywhere in that path, so a subclass that needs a bare element has two bad choices. It can strip the first line by string surgery, or it can reimplement the whole stream and namespace dance itself.

I want the choice to belong to the request type, the same way the namespace already does. I will add a protected virtual `OmitXmlDeclaration` property that returns false in the base class. `Serialize` will consult it. I considered a second `Serialize` overload with a bool parameter. The property fits better because `SerializeToXml` overrides pass only their namespace today. A per-type setting also needs no change to those call sites. I keep the property protected so the `XmlSerializer`, which only looks at public members, never writes it into the payload. A public property would need `[XmlIgnore]` and would become part of the object's public surface for no reason.

When the property is false, the code takes exactly the call it makes today, `xs.Serialize(sw, this, ...)`. Default output therefore cannot drift in indentation or newline handling. This matters because `HttpPostService` computes the MD5 sign over the serialized text plus the token salt. When the property is true, I wrap the same `StreamWriter` in an `XmlWriter` whose settings set `OmitXmlDeclaration` and `Indent` to true, serialize into that, and flush it before rewinding the stream. The `StreamWriter` still writes its BOM, and the reader still drops it. The namespace handling is shared by both branches, so the no-xsi/xsd behaviour described in the existing comment holds for both.

Consider a subclass that overrides nothing. Its text starts with `<?xml version="1.0" encoding="utf-8"?>` and then its root element, now and afterwards. A subclass that overrides `OmitXmlDeclaration` to return true gets text that starts directly with its root element, indented as before. Because the signed string changes for such a type, the switch should only be flipped where the receiving side expects a bare element. That is the subclass author's decision, not something the base class forces. `Deserialize` needs no change, since the parser accepts input with or without a declaration.

A test should serialize one request type both ways. It should check that the default output is byte-identical to the current output and begins with `<?xml`. It should check that the opted-out output begins with `<` followed by the root name. Finally, it should check that both outputs deserialize back to the same `Command`, `Version` and `ClientID`.

@@ -41,7 +41,22 @@
 
 			// With only this empty-prefix entry, ns becomes the default namespace and no xsi/xsd
 			// declarations are written.
-			xs.Serialize(sw, this, new XmlSerializerNamespaces(new XmlQualifiedName[]{new XmlQualifiedName("",ns)}));
+			XmlSerializerNamespaces xns = new XmlSerializerNamespaces(new XmlQualifiedName[]{new XmlQualifiedName("",ns)});
+
+			if(OmitXmlDeclaration)
+			{
+				// Indented like the default path, but the writer skips the <?xml ...?> declaration.
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.OmitXmlDeclaration = true;
+				settings.Indent = true;
+				XmlWriter xw = XmlWriter.Create(sw, settings);
+				xs.Serialize(xw, this, xns);
+				xw.Flush();
+			}
+			else
+			{
+				xs.Serialize(sw, this, xns);
+			}
 
 			//将MemoryStream的指针清零 
 			ms.Position = 0;
@@ -148,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// When true, Serialize returns the root element without the leading XML declaration.
+		/// The base returns false, which keeps the declaration.
+		/// </summary>
+		protected virtual bool OmitXmlDeclaration
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The base returns null. Subclasses override this and can call Serialize and Deserialize
 		/// with their own type.
 		/// </summary>
